The cooldown tile in the training-room list shows its countdown in the same colour from start to finish, so a room about to open looks like one with hours left. Because a price sits beside the countdown, a player can easily pay for a wait that is nearly over. Make the countdown stand out in a reddish colour during its last minute. Designers should be able to adjust or disable this per prefab.

The countdown in Update only ever writes text. It takes the hours, minutes and seconds from CoolSpan, formats them as three two-digit groups and assigns the result to labelCooltime.text. Nothing there touches the look of the label, so the only hint that a room is nearly ready is the digits themselves. In a list of several tiles that is easy to miss, and labelCooltimePrice belongs to the same cooldown display, so the moment when paying makes least sense gets no emphasis.

I want the signal on the label that already carries the time, decided where the remaining time is already known. Changing the text near the end, for instance by dropping the hour group, would alter a format players are used to and shift its width. A separate warning object would need new wiring in every prefab. A colour on labelCooltime needs neither. The threshold and the colour become serialized fields with defaults of 60 seconds and a light red, so a prefab that has no stored values for them picks up those defaults, and a designer can change either one. A threshold of zero or less turns the highlight off.

The label's ordinary colour is set up outside this code, probably in the prefab, so I must not hard-code it. I remember it at the moment the highlight begins and put it back when the highlight is no longer due. A flag marks whether the highlight is on, so the colour is written only when that changes and not on every frame. This also covers a tile that goes into a fresh, long cooldown after an earlier one ran out while highlighted: the first countdown update finds more time left than the threshold and restores the remembered colour. Between those two points the label may keep the red, which should not matter provided it is hidden while the room is open; that is worth checking in the prefab.

With 45 seconds left, the present lines give "00 : 00 : 45" in the ordinary colour; the new ones give the same text in red. With 26 hours, 5 minutes and 9 seconds left, both give "26 : 05 : 09" in the ordinary colour. The comparison uses TotalSeconds, not the truncated nSecond, which would wrongly match any time at all, since it never exceeds 59. At 60.5 seconds the label reads "00 : 01 : 00" and is still ordinary; at exactly 60 it turns red, so in practice the change coincides with the step to "00 : 00 : 59".

A test should pin down both sides of the threshold, the unchanged text, the return to the original colour when the remaining time jumps back up, and a threshold of zero leaving the colour alone even with no time left. SetRoomInfo keeps its signature, so the room manager that instantiates the prefab and calls it needs no change.

@@ -34,6 +34,14 @@
     private UILabel labelCooltime;
     [SerializeField]
     private UILabel labelCooltimePrice;
+    // The countdown is highlighted once this many seconds or fewer remain. Zero or less turns the
+    // highlight off.
+    [SerializeField]
+    private int nCooltimeWarningSecond = 60;
+    [SerializeField]
+    private Color colorCooltimeWarning = new Color(1f, 0.3f, 0.3f);
+    private bool bCooltimeWarning;
+    private Color colorCooltimeNormal;
     [SerializeField]
     private UILabel labelLock;
     [SerializeField]
@@ -86,8 +94,30 @@
             int nSecond = CoolSpan.Seconds;
 
             labelCooltime.text = string.Format("{0} : {1} : {2}", nHour.ToString("D2"), nMinute.ToString("D2"), nSecond.ToString("D2"));
+            SetCooltimeWarning(nCooltimeWarningSecond > 0 && CoolSpan.TotalSeconds <= nCooltimeWarningSecond);
         }
 	}
+
+    private void SetCooltimeWarning(bool _bWarning)
+    {
+        // The colour is only touched when the highlight starts or stops.
+        if (bCooltimeWarning == _bWarning)
+        {
+            return;
+        }
+
+        bCooltimeWarning = _bWarning;
+        if (_bWarning)
+        {
+            // Remember the label's own colour so that a later, longer cooldown can restore it.
+            colorCooltimeNormal = labelCooltime.color;
+            labelCooltime.color = colorCooltimeWarning;
+        }
+        else
+        {
+            labelCooltime.color = colorCooltimeNormal;
+        }
+    }
 
     public void SetRoomInfo(TFIndividualEXPTrainingRoom _roomInfo, int _nTrainingEXPID, bool _bRoom, DateTime _coolTime)
     {
